The hours-worked report test only ever ticks the first two of its three plans. A report that always listed the first two plans, or always put its total in the same column, would pass just as well as one that follows the user's choice. The test should also cover a single ticked plan, two ticked plans with an unticked one between them, and all three ticked. Each choice should check the plan headers, the employee's hours per plan, and the position and value of the total. Everything checked for today's choice must stay checked.

The test is a single Fact. It ticks its plans with model.AllPlans.Take(2), then reads fixed cells: plan headers in columns 4 and 5 of row 1, the total header in column 6, and the employee's values in row 3. The arithmetic behind those values is sound. Мост gives 10, Тоннель gives 2, and Склад's 5 hours are left out because that plan is not ticked.

The weakness is that the selection never varies. The ticked plans are always the first two in the list, so the assertions cannot tell a report that reads the ticks from one that simply takes two plans from the front. The same goes for the total: it is only ever expected in column 6, so a report that hard-wires that column would satisfy the test too. Choosing plans is the point of the selection the test performs, so this is the behaviour I most want to hold in place.

I turn the Fact into a Theory with four cases: Мост with Тоннель, Мост with Склад, Склад alone, and all three. The first case is exactly today's selection, with 10, 2 and a total of 12, so nothing that is checked now goes away. The second skips the plan in the middle, the third skips everything before the last plan, and the fourth leaves nothing out. Between them the number of plan columns runs from one to three.

A second test method beside the existing one would also do, but it would need the same works, the same plans and the same reading of the sheet. That means either copying the setup or moving it into helpers, and the only thing that really differs is which plans are ticked and what is expected of them. Parameters express that difference directly. The method name, which speaks of hours summed per ticked plan, fits every case as it stands.

Each case names its plans rather than giving positions, because a row that reads Мост, Склад, 10, 5, 15 can be checked by eye. I do not want to guess at a name property on the items in AllPlans, so I keep a small array of the names in the order the plans are offered and turn a name into its position. Take(2) already relies on AllPlans keeping that order, so this adds no new assumption. If a name in a case were misspelt, Array.IndexOf would return -1 and ElementAt would throw, so a mistake there is loud and does not quietly tick the wrong plan.

Мост with Склад shows the difference best. Under the present lines that selection cannot be expressed at all: the test always gets 10 in column 4, 2 in column 5 and 12 in column 6. With the new case, column 5 has to carry the Склад header and 5 hours, and column 6 has to hold 15. A report that took the first two plans regardless would put Тоннель and 2 there, and the case would fail on the header before it even reached the hours.

Склад alone pins the moving total. The only plan header belongs in column 4, the total header belongs in column 5, and both cells in row 3 hold 5. With all three ticked the plans fill columns 4 to 6 and the total goes to column 7 with 17. So the total is expected at 4 plus the number of ticked plans. Since it must follow the last ticked plan directly, an unticked plan that still took up a column before it would be caught without a separate check.

The row comparison has to grow with the case as well. I build the expected array from the row number, the employee's name, the hours of the case and its total, and read columns 1 and 2 followed by one column per ticked plan and one for the total. Column 3 stays out of the comparison, as it is now. The total is written out in each case instead of being summed from the hours, so the test states the result and does not repeat the calculation it is meant to check. The number format is still checked on column 4, which holds a plan in every case.

I keep the cases to one ticked employee. Ticking a second one would raise other questions, such as how a plan with no hours for him is written, and that would still have to be checked in the report itself. Ticking no plan at all is in the same position: these lines give no hint of what the report should do then, so I do not invent an expectation for it.

Running the method four times should be harmless. The cache load, the view model and the file path all belong to the method body, so each case starts with its own ticks and writes its own workbook; repeated loading of the user-service double is probably fine, since it is a plain awaited call at the start. What also has to change is the wording: the opening comment speaks of the first two ticked plans, and the comment on the sums says that Склад always falls away. Neither would be true any longer, so both now describe a choice that varies by case.

@@ -1,7 +1,8 @@
 /*
  * Builds the hours-worked report over three in-memory plans and reads the written workbook. Only
- * the ticked employee gets a row, and only the first two ticked plans get a column, followed by a
- * total. Each plan cell sums the employee's actual hours on the leaf works he is assigned to. The
+ * the ticked employee gets a row, and only the plans ticked in the case at hand get a column, in list
+ * order and followed by a total. The cases tick one plan, two with or without a gap, and all three.
+ * Each plan cell sums the employee's actual hours on the leaf works he is assigned to. The
  * resource cache is loaded from the user-service double, and the plans are wrapped by
  * ShortPlanViewModel without services.
  */
@@ -28,8 +29,16 @@
     [Collection(nameof(ResourceCache))]
     public class HoursWorkedForResourcesReportTests
     {
-        [Fact]
-        public async Task TheTickedEmployeesHoursAreSummedPerTickedPlan()
+        // The plans in the order in which the test offers them, so that a case can tick them by name.
+        private static readonly string[] PlanNames = { "Мост", "Тоннель", "Склад" };
+
+        // Each case gives the ticked plans, the employee's hours in each of them, and the total.
+        [Theory]
+        [InlineData(new[] { "Мост", "Тоннель" }, new[] { 10.0, 2.0 }, 12.0)]
+        [InlineData(new[] { "Мост", "Склад" }, new[] { 10.0, 5.0 }, 15.0)]
+        [InlineData(new[] { "Склад" }, new[] { 5.0 }, 5.0)]
+        [InlineData(new[] { "Мост", "Тоннель", "Склад" }, new[] { 10.0, 2.0, 5.0 }, 17.0)]
+        public async Task TheTickedEmployeesHoursAreSummedPerTickedPlan(string[] ticked, double[] hours, double total)
         {
             await UserServiceDouble.LoadAsync();
             Resource ivanov = UserServiceDouble.Employee;
@@ -42,8 +51,9 @@
             // employee's sum.
             Work summary = NewWork("Мост целиком", ivanov.ResourceId.Serialize(), 100);
             summary.ChildTasks = new List<Work> { child };
-            // Мост gives 6 (Опоры) + 4 (Экспертиза) = 10, and Тоннель gives 2. Склад's 5 hours
-            // fall away because that plan is not ticked, so the total is 10 + 2 = 12.
+            // Мост gives 6 (Опоры) + 4 (Экспертиза) = 10, Тоннель gives 2 and Склад gives 5. The
+            // total adds up the ticked plans alone: Мост with Склад makes 10 + 5 = 15, and the
+            // 2 hours of Тоннель fall away.
             var plans = new List<ShortPlanViewModel>
             {
                 await PlanAsync("Мост", summary, child, NewWork("Экспертиза", both, 4), NewWork("Смета", petrov.ResourceId.Serialize(), 3)),
@@ -55,8 +65,11 @@
             // Ticking is done on the view model's item wrappers after construction; the report's
             // output follows these selections.
             model.AllResources.First().IsSelected = true;
-            // Take(2) ticks the first two plans in list order, leaving Склад out.
-            model.AllPlans.Take(2).ToList().ForEach(plan => plan.IsSelected = true);
+            // The view model keeps the plans in list order, so a name's position finds its item.
+            foreach (string name in ticked)
+            {
+                model.AllPlans.ElementAt(Array.IndexOf(PlanNames, name)).IsSelected = true;
+            }
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
 
             HorizontalReportRunner.Run(report, file);
@@ -67,12 +80,20 @@
                 Assert.Equal(Resources.ExecutorHeader, sheet.Cell(1, 2).GetString());
                 // A plan header is the plan name, a comma, a line break and the localized hours
                 // word.
-                Assert.Equal("Мост,\n" + Resources.Hours, sheet.Cell(1, 4).GetString());
-                Assert.Equal("Тоннель,\n" + Resources.Hours, sheet.Cell(1, 5).GetString());
-                Assert.Equal(Resources.Total + ",\n" + Resources.Hours, sheet.Cell(1, 6).GetString());
+                for (int i = 0; i < ticked.Length; i++)
+                {
+                    Assert.Equal(ticked[i] + ",\n" + Resources.Hours, sheet.Cell(1, 4 + i).GetString());
+                }
+                // The total comes right after the last ticked plan; an unticked plan leaves no gap.
+                Assert.Equal(Resources.Total + ",\n" + Resources.Hours, sheet.Cell(1, 4 + ticked.Length).GetString());
                 // the summary work's own hours are left out; a work shared with Petrov counts in full
-                Assert.Equal(new object[] { 1.0, "Иванов", 10.0, 2.0, 12.0 },
-                    new[] { 1, 2, 4, 5, 6 }.Select(c => sheet.Cell(3, c).Value).ToArray());
+                object[] expected = new object[] { 1.0, "Иванов" }
+                    .Concat(hours.Cast<object>())
+                    .Concat(new object[] { total })
+                    .ToArray();
+                // Number and name, then one column per ticked plan and one for the total.
+                IEnumerable<int> columns = new[] { 1, 2 }.Concat(Enumerable.Range(4, ticked.Length + 1));
+                Assert.Equal(expected, columns.Select(c => sheet.Cell(3, c).Value).ToArray());
                 // Hour cells carry a two-decimal number format with thousands separators.
                 Assert.Equal("#,##0.00", sheet.Cell(3, 4).Style.NumberFormat.Format);
                 // There is only one data row: the unticked second employee is not listed.
